Decompose treats a zero in its source like any other value: it is paired, merged and matched, and comes back with a count of its own. A caller whose source holds unused entries has to strip them first and line the counts up again afterwards. Callers should be able to ask for zero entries to be left out, wherever they stand. Those positions then return 0, and the rest are counted as if the zeros were absent. A single nonzero entry must still return 1, so it can be told from a skipped one. Calls that do not ask for this keep today's results.

Decompose takes every position of source as a full participant. The first level is source itself, the first set of pairwise sums is built from source, each further level comes from Merge(previous_iter, source), and the scan compares source[matched] with the candidate level. Nowhere in those steps is a value of zero treated differently from any other, so a zero entry collects counts in total_matrix like its neighbours.

That is awkward when zero means "not used". The counts are probably consumed as something like code lengths capped by iterations, and there an unused entry should get nothing. Worse, the zeros are not merely noise in their own positions: they form pairs, they enlarge the levels, and they push up the counts of the entries that matter.

A small example shows it. With source {0,7} and iterations 1 there is only the level that is source itself, both entries match, and the result is {1,1}. With skipping requested it becomes {0,1}. A larger one is {0,0,3,5} with iterations 2. Assuming Merge yields the two inputs in ascending order, which its use here suggests but which I still have to check, the present result is {2,2,2,2}. With the zeros out of the way the levels are {3,5} and {3,5,8}, and the result is {0,0,1,1}: the two real entries drop from 2 to 1.

I considered clearing the counts of zero positions at the end, since that is a single loop. It would give {0,0,2,2} for the second example, which hides the zeros but keeps their effect on the others. The zeros have to be gone before the first level is stored. So I filter source into a compact array called active, derive size from it, and use active wherever the levels are built and matched. The matching condition keeps its shape, with active[matched] in place of source[matched].

The counts then belong to compact positions, while the method promises one count per source position. A small helper, SpreadCounts, walks source again and hands the next count to each nonzero entry, leaving 0 at the zeros. Because the filter keeps the order, walking in the same order is enough and no separate index array is needed. It also means zeros may stand anywhere, not only at the front: {0,3,0,5} with compact counts {1,2} spreads to {0,1,0,2}. Only exact zeros are skipped; a negative value, should one ever arrive, is still treated as an ordinary entry.

The delicate case is a source with fewer than two nonzero entries. A lone entry has nothing to be paired with, and a result of 0 for it would look exactly like a skipped position. I return early there with a count of 1 for the lone entry, which always fits, since iterations must be at least 1. The same early return covers a source with no nonzero entry at all: SpreadCounts never reads the single count it is given, and every position stays 0. It also keeps empty or one-element arrays away from the level building when skipping is on.

The choice belongs behind an optional parameter, skipZeros, that defaults to false. Some caller may rely on zeros receiving a count, for instance to give every position a usable value, so making this the only behaviour would be a silent change. With the default, active is the very same array as source, size is its length, and total_matrix is returned directly, so an existing two-argument call gets what it gets today. The method is private, so only other parts of ArrayTransformer can be affected; the decoder code that uses CountingSort.Sort and CountingSort.GetEntryByIndex has no contact with it. Whoever wants the new behaviour has to pass true.

For the filter I use System.Array.FindAll, written with its namespace so that the file needs no import. It allocates a new array whenever it keeps at least one entry, which is negligible beside the arrays made per level. The summary comment has to mention the option too, including the lone-entry rule, because a count of 1 there is assigned and does not come from a scan.

Tests should pin {0,7} with one iteration both ways, {0,0,3,5} with two iterations giving {0,0,1,1}, and the same values with the zeros interleaved, {0,3,0,5}, giving {0,1,0,1}. An all-zero source should return all zeros and {0,0,7} should return {0,0,1}. One more case is worth having: for a source without zeros and with at least two entries, the result should be identical with the option on and off.

@@ -6,31 +6,45 @@
         /// Stores the source and then one Merge result per further level, each made from the
         /// previous level's pairwise sums. It then returns, for each source position, how many
         /// levels matched it in an in-order scan. iterations must be at least 1.
+        /// With skipZeros, zero entries take no part in any level and return 0, and a lone
+        /// nonzero entry returns 1.
         /// </summary>
-        private static int[] Decompose(int[] source, int iterations)
+        private static int[] Decompose(int[] source, int iterations, bool skipZeros = false)
         {
             int[][] iters;
             int[] previous_iter;
             int[] merged;
             int[] candidate;
             int index, i, ind, matched, strikes, limit;
-            int size = source.Length;
+            int[] active = source;
+
+            if (skipZeros)
+            {
+                active = System.Array.FindAll(source, value => value != 0);
+                if (active.Length < 2)
+                {
+                    // Nothing to pair; a lone entry gets 1 to tell it from a skipped one.
+                    return SpreadCounts(source, new int[] { 1 });
+                }
+            }
+
+            int size = active.Length;
 
             iters = new int[iterations][];
-            iters[0] = source;
+            iters[0] = active;
             // Adjacent pairs are summed, so {3,1,2,4} gives {4,6}; an odd last element is dropped.
-            previous_iter = new int[source.Length / 2];
+            previous_iter = new int[size / 2];
             i = 0;
             while (i < previous_iter.Length)
             {
-                previous_iter[i] = (source[i * 2] + source[i * 2 + 1]);
+                previous_iter[i] = (active[i * 2] + active[i * 2 + 1]);
                 i++;
             }
 
             int iter = 1;
             while (iter < iterations)
             {
-                merged = Merge(previous_iter, source);
+                merged = Merge(previous_iter, active);
                 iters[iter] = merged;
                 previous_iter = new int[merged.Length / 2];
                 i = 0;
@@ -58,7 +72,7 @@
                 {
                     // Source values are matched in order, so {3,1} against {3,5,1} hits at 0 and 2
                     // with one strike.
-                    if (matched < size && source[matched] == candidate[ind])
+                    if (matched < size && active[matched] == candidate[ind])
                     {
                         total_matrix[matched]++;
                         matched++;
@@ -76,7 +90,29 @@
             }
 
             // Each count lies between 0 and iterations.
-            return total_matrix;
+            return skipZeros ? SpreadCounts(source, total_matrix) : total_matrix;
+        }
+
+        /// <summary>
+        /// Gives each nonzero source entry the next of counts, in order, and each zero entry 0,
+        /// so {0,3,0,5} with {1,2} gives {0,1,0,2}.
+        /// </summary>
+        private static int[] SpreadCounts(int[] source, int[] counts)
+        {
+            int[] spread = new int[source.Length];
+            int next = 0;
+            int i = 0;
+            while (i < spread.Length)
+            {
+                if (source[i] != 0)
+                {
+                    spread[i] = counts[next];
+                    next++;
+                }
+                i++;
+            }
+
+            return spread;
         }
     }
 }
